When Resolve is given an edge whose indices do not fit the mesh or the point array, it fails with a bare index exception that never says which edge was at fault. An edge with no source triangle on either side fails the same way, and a bad point index leaves the edge half updated. Resolve should fail with an InvalidOperationException that names the edge's points and source triangles and says what is wrong, and a failed call should leave the edge as it was. Edges that resolve today must give the same results.

Resolve is where an edge's raw indices first meet real data, so it is where a bad index finally shows. Today it only plans for one missing triangle. If exactly one source index is -1, it takes the normal of the other triangle. Every other combination drops into the final branch, which reads both triangles and normalizes their sum.

That final branch is too broad. It is meant for an edge with two triangles, but it also catches an edge with none. When both source indices are -1, neither of the first two conditions holds, and the code goes on to read triangle -1. What comes out is whatever the triangle collection throws for a negative index, which says nothing about an edge and hides the fact that -1 is a deliberate marker here.

Take an edge from point 3 to point 7 with source indices -1 and -1. Under the present lines the first condition fails because the second index is -1, the second condition fails because the first index is -1, and the lookup at -1 throws. Under the new lines that case is tested first and the message reads "Cannot resolve edge from point 3 to point 7 (source triangles -1 and -1): it has no source triangle to take a normal from." Someone reading that can go straight to the place that built the edge.

The second weakness is the order of work. Offset and TransformedOffset are written before the points are read, and FirstValue is written before SecondIndex is used. Suppose the edge runs from 3 to 7 with valid source triangles 4 and 5, and the array holds 6 points. Today the normal, its transformed form and the first value are already stored when the read at 7 throws IndexOutOfRangeException. Because Resolve works on the struct in place, a caller that holds the edge in a variable and catches the exception is left with a new normal beside an old second value.

With the change, the same input stops before any field is written, and the message ends with "the second point index is outside the 6 points given." I get there by computing the normal, its transformed form and both point values into locals, and only then assigning the four fields. The existing comment, which insists that TransformedOffset must follow the Offset assignment, stops being true, because the transform now takes the local normal directly. It is the same value that Offset received before, so the result does not move. The comment gives way to one that explains why the lookups come first.

For the points I can check the range up front, since the parameter is a plain array and its length is at hand. For the triangles I prefer to let the lookup fail and wrap the failure. These lines only show that the result of GetTriangles can be indexed. It is probably a list or an array, and the two throw different exception types for a bad index, so the filter accepts ArgumentOutOfRangeException and IndexOutOfRangeException and nothing else. The caught exception stays on as the inner exception, so no detail is lost. The call to GetTriangles itself sits outside the try, so an index failure inside that method is not mislabelled as a bad source index.

I considered validating in the constructor that takes the raw indices, since that is closer to where a mistake is made. It has neither the mesh nor the points, though, so it could judge very little, and refusing two -1 values there would reject edges that someone may build and never resolve. Elsewhere in the program edges are built from a cell's row, column and spans in both directions, and that has to keep working. So construction stays permissive, and a short comment there states what -1 means and where the checking happens.

I also considered falling back to a zero normal when there is no triangle. That would turn a loud failure into a quiet one: the edge's Offset is passed on when support points are created, and a zero vector there would surface much later as a strange support. Throwing is the honest outcome, and such an edge already fails today.

InvalidOperationException suits this because the trouble lies in the indices the edge already carries, measured against the data it is being resolved with, not in one argument alone. It does mean that code catching the old index exceptions around Resolve would no longer match. I think that is unlikely, but it still has to be checked before this goes in.

A few edge cases follow from the branch order. With source indices -1 and 99 on a smaller mesh, the one-sided branch runs and the message blames the second source triangle. A value such as -2 is not the marker, so it reaches the two-triangle branch and is reported as not being in the mesh. If both a triangle and a point are bad, the triangle is still reported first, because the normal is still worked out before the points are read. Two opposite normals still sum and normalize exactly as they do now; I leave that alone because it is a question of geometry and not of bad indices.

Tests should pin the message for two missing triangles, for an out-of-range triangle on each side, and for a point index that is negative or equal to the array length. For the triangle case the inner exception should be present. One test should keep a copy of the edge, let Resolve fail on the second point, and compare all four fields against the copy one by one, since Equals does not look at the offsets. Another should confirm that edges with one triangle and with two still resolve to the same normal and values as before.

The comments have to keep pace as well. The header and the summary on Resolve both gain the failure behaviour, so a caller learns about the exception and the untouched edge without reading the body. The signature stays as it is, including the normals parameter, so existing calls compile unchanged.

@@ -4,7 +4,8 @@
  * built from raw indices or from a GridCell, and then Resolve fills in the normal from the source
  * triangles and the point values from the given array. Difference, its length and its normalized
  * form all derive from the two values, so they are only meaningful after Resolve or the GridCell
- * constructor has set them.
+ * constructor has set them. Resolve throws an InvalidOperationException when the indices do not
+ * fit the mesh or the points it is given, and then leaves the edge as it was.
  */
 using System;
 
@@ -19,6 +20,10 @@
     public Vector32 TransformedOffset;
     public Vector32 Offset;
 
+    /// <summary>
+    /// A source index of -1 means that there is no triangle on that side. The indices are not
+    /// checked here, because only Resolve has the mesh and the points to check them against.
+    /// </summary>
     public Edge(int firstIndex, int secondIndex, int firstSourceIndex, int secondSourceIndex)
     {
         FirstIndex = firstIndex;
@@ -52,30 +57,74 @@
     /// triangle exists. Otherwise the two triangle normals are summed and normalized. Because Edge
     /// is a struct, Resolve updates this copy and returns it, so callers use the return value.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Both source triangles are missing, or a source or point index is out of range. No field has
+    /// been changed when this is thrown.
+    /// </exception>
     public Edge Resolve(FoldableMesh data, Vector32[] points, Vector32[] normals)
     {
         Vector32 coplanarNormal = Vector32.Zero;
-        if (FirstSourceIndex == -1 && SecondSourceIndex != -1)
+        if (FirstSourceIndex == -1 && SecondSourceIndex == -1)
         {
-            coplanarNormal = data.GetTriangles()[SecondSourceIndex].Normal;
+            throw new InvalidOperationException(
+                $"Cannot resolve {Describe()}: it has no source triangle to take a normal from.");
+        }
+        else if (FirstSourceIndex == -1 && SecondSourceIndex != -1)
+        {
+            coplanarNormal = GetSourceNormal(data, SecondSourceIndex, "second");
         }
         else if (FirstSourceIndex != -1 && SecondSourceIndex == -1)
         {
-            coplanarNormal = data.GetTriangles()[FirstSourceIndex].Normal;
+            coplanarNormal = GetSourceNormal(data, FirstSourceIndex, "first");
         }
         else
         {
-            coplanarNormal = (data.GetTriangles()[FirstSourceIndex].Normal
-                + data.GetTriangles()[SecondSourceIndex].Normal).Normalized();
+            coplanarNormal = (GetSourceNormal(data, FirstSourceIndex, "first")
+                + GetSourceNormal(data, SecondSourceIndex, "second")).Normalized();
         }
 
+        // Everything that can fail happens before the first assignment, so a failed Resolve
+        // leaves the edge as it was.
+        Vector32 transformedNormal = data.TransformNormal(coplanarNormal);
+        Vector32 firstValue = GetPoint(points, FirstIndex, "first");
+        Vector32 secondValue = GetPoint(points, SecondIndex, "second");
+
         Offset = coplanarNormal;
-        // TransformedOffset is derived from the new Offset, so this line must follow the
-        // assignment above it.
-        TransformedOffset = data.TransformNormal(Offset);
-        FirstValue = points[FirstIndex];
-        SecondValue = points[SecondIndex];
+        TransformedOffset = transformedNormal;
+        FirstValue = firstValue;
+        SecondValue = secondValue;
         return this;
+    }
+
+    // The index exception of the triangle lookup does not say which edge was at fault, so it is
+    // wrapped in one that does.
+    private Vector32 GetSourceNormal(FoldableMesh data, int sourceIndex, string side)
+    {
+        var triangles = data.GetTriangles();
+        try
+        {
+            return triangles[sourceIndex].Normal;
+        }
+        catch (Exception ex) when (ex is ArgumentOutOfRangeException || ex is IndexOutOfRangeException)
+        {
+            throw new InvalidOperationException(
+                $"Cannot resolve {Describe()}: the {side} source triangle is not in the mesh.", ex);
+        }
+    }
+
+    private Vector32 GetPoint(Vector32[] points, int index, string side)
+    {
+        if (index < 0 || index >= points.Length)
+        {
+            throw new InvalidOperationException(
+                $"Cannot resolve {Describe()}: the {side} point index is outside the {points.Length} points given.");
+        }
+        return points[index];
+    }
+
+    private string Describe()
+    {
+        return $"edge from point {FirstIndex} to point {SecondIndex} (source triangles {FirstSourceIndex} and {SecondSourceIndex})";
     }
 
     // Gets the direction vector from the first point to the second
